The password box always masks what is typed, and the user has no way to check the entry before saving it. A long or mistyped password can only be fixed by clearing it and typing it again blind. The control should let the user reveal the typed text on demand and hide it again. When a new value is assigned, the box should go back to masked. Revealing must not change the stored password and must not count as an edit. The text box should still follow the control's width without overlapping the new option.

Today the constructor masks the entry by casting the RadTextBox's hosted control to a WinForms TextBox and turning on UseSystemPasswordChar. The designer code also gives the RadTextBox a PasswordChar of '*'. Nothing ever turns either of these off, so the user never sees the typed characters in plain text. For a control whose whole job is entering a password into a setting, that is a real gap. The stored AMPassword takes whatever is typed, typos included, and the user cannot see them.

I want a small toggle next to the box. Ticking it shows the text in plain characters and unticking it masks the text again. A standard WinForms CheckBox docked to the right edge does this. It fits the existing layout, which already docks the text box with Fill inside a control that has a one-pixel top padding. I take System.Windows.Forms.CheckBox and write it fully qualified, as the file already does for the hosted TextBox cast. That keeps the name from clashing with anything in Telerik.WinControls.UI and adds no new import.

Masking has to be switched in two places. In WinForms the text stays hidden while UseSystemPasswordChar is on, and it also stays hidden while PasswordChar is a non-null character. So flipping only the system flag would still leave stars, and clearing only PasswordChar would still leave the system bullets. I put both behind one helper. For masked it sets UseSystemPasswordChar to true and PasswordChar back to '*'. For revealed it sets the flag to false and PasswordChar to the null character. The constructor calls this helper with masked set to true in place of the bare cast. That gives the same state as before: the system flag goes on and PasswordChar stays '*'. I move the cast into a small private property so that it is written only once.

The toggle's CheckedChanged handler only calls the masking helper with the negated Checked state. It must not call OnChanged. Revealing changes how the text is drawn, not the text, so listeners such as the variable control that hosts this class have nothing to react to. Changing the password character does not touch Text, so TextBoxPassValueOnTextChanged does not run either, and _amPassword and DoBinding are left alone. A reveal followed by a read of Value therefore gives exactly the text that was typed.

Layout is the part that needs more care. OnSizeChanged currently sets the text box's MaximumSize width to the control's full Width, keeps the maximum height, and then sets Width to the same value. The constructor also sets the width to the full Width once. With a toggle on the right, a full-width text box would run under it. Docking would shrink the box again on the next layout pass, but MaximumSize and the explicit Width would still claim the whole row. I move the sizing into one method that both the constructor and OnSizeChanged call. It takes the control's Width minus the toggle's width, and both the maximum width and the width follow that free width.

One edge case matters. In WinForms a MaximumSize width of 0 means no limit at all. If the control were ever made as narrow as the toggle, a free width of 0 would quietly remove the cap instead of tightening it. So I clamp the free width to at least 1 with Math.Max. The system namespace is already imported for EventArgs, so Math needs nothing new.

For the toggle itself I use a fixed size rather than AutoSize. An auto-sized checkbox gets its real width only after a layout pass, and the constructor reads the width right after InitializeComponent returns. A fixed 56 pixels gives a known number at that point. The designer section creates the checkbox next to the text box, docks it Right, places it at x 270 with the one-pixel top padding, names it, gives it TabIndex 4 after the text box's 3, and labels it "Show". It is added to Controls after the text box. WinForms docks from the end of the collection backwards, so the right-docked toggle claims its strip first and the Fill text box gets the rest. I also change the text box's designer Size from 326 to 270 wide, so the design-time numbers match what the constructor will set.

I attach the CheckedChanged handler in the constructor rather than inside InitializeComponent. That is where this class already attaches SizeChanged and TextChanged, so the new handler follows the same pattern.

Take a concrete case with the default size of 326 by 27. Today the constructor leaves the text box 326 wide, and after any resize to 326 its MaximumSize is (326, 22). Under the new code the free width is 326 minus 56, so the text box becomes 270 wide with MaximumSize (270, 22). If the host then widens the control to 400, the text box becomes 344 wide with MaximumSize (344, 22), while before it would have been 400 and (400, 22). The height cap of 22 is read back from the current MaximumSize in both versions, so it stays the same.

A second example is about content. The user types "abc". Today the box shows three masking characters and Value.Password is "abc". With the new code and the toggle ticked, the box shows "abc". Value.Password is still "abc", because the getter still runs DoBinding and nothing in the reveal path touches _amPassword. Changed fired three times during typing, once per keystroke, as before. Ticking the toggle added no fourth event.

Next is what happens when a value is assigned. A host that loads another setting into the same control through the Value setter should not show that stored secret in plain text just because the user revealed the previous entry. So the setter unticks the toggle at the top, before it checks for null. Unticking raises CheckedChanged, which masks the box again. In the non-null branch the new text then goes in with TextChanged detached, as it does now. In the null branch the text box keeps its text and Value reads null until the next keystroke, as the existing comment says. The only difference is that the kept text is masked again. The designer of the variable control assigns null during initialisation. At that point the toggle is already unticked, so no CheckedChanged fires and nothing else changes there.

I am not touching a related oddity in TextBoxPassValueOnTextChanged. It raises Changed before it creates the AMPassword, so a listener that reads Value on the first keystroke after a null value gets null. That is separate behaviour with its own comment, and fixing it would change the event order that callers may depend on. It does not belong in this change. IsEmpty also stays as it is. It reads through Value, and reveal state has no bearing on whether the password is empty. The components container and Dispose need nothing new either. The checkbox is a child in Controls, so the base Dispose cleans it up along with the text box.

The header comment at the top of the class says the text box follows the control's width, and that becomes inaccurate, so I reword it. It should say that the box takes the width left over after the toggle, and that the toggle reveals and re-masks the text without raising Changed. The comment in OnSizeChanged about the maximum width following the control's width moves into the new sizing method and now refers to the free width instead.

Tests should cover several points. A freshly built control must have UseSystemPasswordChar on and PasswordChar '*' on the text box. After the toggle is ticked, both must be off, and after it is unticked they must both be back on. Ticking and unticking must raise no Changed event. After text is typed and the toggle is ticked, Value.Password must still equal the typed text. Assigning a non-null Value while the text is revealed must leave the toggle unticked and the text masked, and assigning null must do the same. Finally, at a control width of 326 the text box must be 270 wide with MaximumSize (270, 22), and at a control width no wider than the toggle the maximum width must be 1 rather than 0.

@@ -3,7 +3,10 @@
  * shows its password with the change handler detached. Afterwards, DoBinding copies the box text
  * into that clone on each text change and each read of Value. If no password object is held, the
  * first typed text creates a new one so the entry is kept. The text box follows the control's
- * width whenever the control is resized.
+ * width, less the show-password toggle at its right edge, whenever the control is resized.
+ * Ticking the toggle shows the typed text in plain characters; unticking it or assigning a new
+ * Value masks it again. The toggle only changes how the text is drawn, never the text itself,
+ * so it raises no Changed event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +24,41 @@
 
         private System.ComponentModel.IContainer components;
         private RadTextBox textBoxPassValue;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
         public PasswordSettingValueControl()
         {
             InitializeComponent();
             SizeChanged += OnSizeChanged;
-            ((System.Windows.Forms.TextBox) textBoxPassValue.TextBoxElement.TextBoxItem.HostedControl).UseSystemPasswordChar = true;
+            ApplyMasking(true);
             this.textBoxPassValue.TextChanged += TextBoxPassValueOnTextChanged;
-            textBoxPassValue.Width = Width;
+            this.checkBoxShowPassword.CheckedChanged += CheckBoxShowPasswordOnCheckedChanged;
+            UpdateTextBoxWidth();
+        }
+
+        private System.Windows.Forms.TextBox HostedTextBox
+        {
+            get
+            {
+                return (System.Windows.Forms.TextBox) textBoxPassValue.TextBoxElement.TextBoxItem.HostedControl;
+            }
+        }
+
+        /// <summary>
+        /// Masks or reveals the typed text. Both the hosted box's system password character and
+        /// the RadTextBox password character have to be switched, because either one alone keeps
+        /// the text hidden.
+        /// </summary>
+        private void ApplyMasking(bool masked)
+        {
+            HostedTextBox.UseSystemPasswordChar = masked;
+            textBoxPassValue.PasswordChar = masked ? '*' : '\0';
+        }
+
+        private void CheckBoxShowPasswordOnCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the drawing of the text changes, so no Changed event is raised here.
+            ApplyMasking(!checkBoxShowPassword.Checked);
         }
 
         private void TextBoxPassValueOnTextChanged(object sender, EventArgs e)
@@ -46,10 +76,20 @@
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
-            // The maximum width follows the control's width while the maximum height is kept, so
-            // the box can widen as the control grows.
-            textBoxPassValue.MaximumSize = new System.Drawing.Size(Width, textBoxPassValue.MaximumSize.Height);
-            textBoxPassValue.Width = Width;
+            UpdateTextBoxWidth();
+        }
+
+        /// <summary>
+        /// Fits the text box into the width the toggle leaves over.
+        /// </summary>
+        private void UpdateTextBoxWidth()
+        {
+            // The maximum width follows the free width while the maximum height is kept, so the
+            // box can widen as the control grows without running under the toggle. The width is
+            // kept at 1 or more, because a maximum width of 0 would mean no limit at all.
+            int freeWidth = Math.Max(1, Width - checkBoxShowPassword.Width);
+            textBoxPassValue.MaximumSize = new System.Drawing.Size(freeWidth, textBoxPassValue.MaximumSize.Height);
+            textBoxPassValue.Width = freeWidth;
         }
 
         public AMPassword Value
@@ -61,6 +101,8 @@
             }
             set
             {
+                // Every assignment starts masked again; unticking the toggle re-applies the mask.
+                checkBoxShowPassword.Checked = false;
                 if (value != null)
                 {
                     _amPassword = (AMPassword) value.Clone();
@@ -143,6 +185,7 @@
         private void InitializeComponent()
         {
             textBoxPassValue = new RadTextBox();
+            checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(textBoxPassValue)).BeginInit();
             SuspendLayout();
             // 
@@ -155,13 +198,24 @@
             textBoxPassValue.Name = "textBoxPassValue";
             textBoxPassValue.PasswordChar = '*';
             textBoxPassValue.RootElement.MaxSize = new System.Drawing.Size(0, 22);
-            textBoxPassValue.Size = new System.Drawing.Size(326, 22);
+            textBoxPassValue.Size = new System.Drawing.Size(270, 22);
             textBoxPassValue.TabIndex = 3;
+            // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.Dock = System.Windows.Forms.DockStyle.Right;
+            checkBoxShowPassword.Location = new System.Drawing.Point(270, 1);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new System.Drawing.Size(56, 26);
+            checkBoxShowPassword.TabIndex = 4;
+            checkBoxShowPassword.Text = "Show";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
             // 
             // PasswordSettingValueControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             Controls.Add(textBoxPassValue);
+            Controls.Add(checkBoxShowPassword);
             Name = "PasswordSettingValueControl";
             Padding = new System.Windows.Forms.Padding(0, 1, 0, 0);
             Size = new System.Drawing.Size(326, 27);
